Two spots in the ad and platform setup are wordier than they need to be. Start runs a switch over every platform even though only the Amazon case does anything. The ad request method checks the availability answer only to pass the same true or false on to the response handler. Both should say what they mean directly, with no change in behaviour, so the control flow is easier to follow.

In Start, after the optional jump to the "UserLogin" scene, a switch on PlatformType lists Google, Amazon, Apple and a default case. Every case except Amazon is a bare break. The comment above it already admits this: only Amazon needs setup and the others do nothing. Four cases therefore hide one condition, and anyone reading the method has to scan all of them to learn that. RequestBrandEngageOffers has a similar problem on a smaller scale. It calls m_PhoneHelper.CheckAd(IfNotEnough) inside an if, then calls OnSPBrandEngageResponseReceived(true) in one branch and OnSPBrandEngageResponseReceived(false) in the other. The branch carries the boolean from one place to the other without adding anything.

For Start I use a single equality test, PlatformType == EM_PlatformType.Amazon, that guards the call to m_AmazonHelper.F_InitAGS(). I also considered keeping the switch with just an Amazon case and a default. That is still a switch over an enum for one comparison, so it gains nothing. For the request method I pass the result of CheckAd straight into OnSPBrandEngageResponseReceived. CheckAd is still called exactly once with the same argument, and the handler still runs synchronously before the method returns. The existing comment about the answer arriving at once is still accurate, so I keep it above the single call, together with the original short comment.

The edge cases depend on the enum values. With PlatformType left at its default of Google, the current switch breaks without acting, and the new condition is false, so nothing is called either way. With Amazon, both versions call F_InitAGS exactly once. Apple, and any enum value outside the three named cases, fell to a break before and fail the equality test now. Both versions therefore skip setup for them. The IfChange scene load still comes first and is untouched. The comment above the switch refers to cases falling through, which will no longer describe the code. It needs rewording to say that only Amazon gets setup and the other platforms need none.

Two example runs. With PlatformType set to Amazon, the current code reaches the Amazon case and calls F_InitAGS once, and the new code passes the equality test and calls it once. For the request path, if CheckAd(false) returns false, the current code takes the else branch and calls OnSPBrandEngageResponseReceived(false). The new code passes that same false through directly, so the handler sees an identical argument. The same holds for true.

No public member changes name or signature. PlatformType, StartAd, StartAdFirst and RequestBrandEngageOffers keep their shape, so code that sets PlatformType to Amazon, as the popup tests do, keeps working. A test worth having would drive Start once per platform value and assert that F_InitAGS runs only for Amazon. Another would stub CheckAd to return each boolean and check that the handler receives that exact value.

@@ -87,19 +87,10 @@
             Application.LoadLevel("UserLogin");
         }
 
-        // Of the platform cases, only Amazon needs setup here; the others fall through with no
-        // action.
-        switch (PlatformType)
-        {
-            case EM_PlatformType.Google:
-                break;
-            case EM_PlatformType.Amazon:
-                m_AmazonHelper.F_InitAGS();
-                break;
-            case EM_PlatformType.Apple:
-                break;
-            default:
-                break;
+        // Only Amazon needs platform setup here; Google, Apple and any other platform need none.
+        if (PlatformType == EM_PlatformType.Amazon)
+        {
+            m_AmazonHelper.F_InitAGS();
         }
     }
 	
@@ -157,16 +148,9 @@
     public void RequestBrandEngageOffers(bool IfNotEnough)
     {
         //是否可以下载广告
-        if (m_PhoneHelper.CheckAd(IfNotEnough))
-        {
-            // CheckAd answers at once, and the result goes straight to the response handler, so
-            // the handler's flags are settled before this method returns.
-            OnSPBrandEngageResponseReceived(true);
-        }
-        else
-        {
-            OnSPBrandEngageResponseReceived(false);
-        }
+        // CheckAd answers at once, and the result goes straight to the response handler, so
+        // the handler's flags are settled before this method returns.
+        OnSPBrandEngageResponseReceived(m_PhoneHelper.CheckAd(IfNotEnough));
     }
 
     /// <summary>
